Organic layouts can be confined to a rectangle, circle or ellipse, but there is no way to ask for a free border inside that shape. Someone who wants nodes kept away from the edge of a page or frame has to work out a smaller shape by hand, differently for each kind. Please let an existing shape constraint yield a tighter one of the same kind, given a margin. Constraints without a fixed boundary should come back unchanged, as should any constraint for a zero margin. Negative margins, and margins that leave no room, should be rejected with a clear message.

The need is a border between the cage and the frame it stands for. Each shape constraint holds exactly the numbers it is built with: the rectangular one turns x, y, w and h straight into a RectD for its stage, and the circular and elliptical ones do the same with their own numbers. Nothing in these constructors leaves any distance to the boundary, so a caller who wants one has to hand in smaller numbers from the start.

Doing that by hand is awkward because the shapes do not agree on what their numbers mean. A rectangle is given by a corner and a size, so a margin moves the corner by the margin and takes twice the margin off each side. A circle is given by its centre, so the centre stays put and the radius loses the margin once. An ellipse looks like a circle but is described by its box, as the comment about the centre being offset by half the size says. Mixing these up gives a shape that is off-centre or shrunk by the wrong amount.

So I want the constraint itself to do the arithmetic. A public CreateInset takes a margin and returns a constraint of the same kind. It checks the margin once, then hands over to an internal Inset that each nested class answers for its own geometry. That keeps the knowledge of corner versus centre next to the constructor that defines it.

The alternative I consider is an extra margin parameter on the factories. That would mean a second signature for each bounded shape, and it would not help code that already holds a finished constraint and only wants a tighter one. Deriving from an instance serves both cases, and the existing factory signatures can stay as they are.

Another option is to store the margin in the constraint and apply it when the force is configured and the stages are built. I do not like that, because every place that uses the numbers would have to remember to subtract it, and forgetting one would make the force and the stage disagree about the shape. Building a fresh object through the normal constructor means its stages are made from the already reduced numbers, with no second set of rules.

Inset is abstract rather than virtual with a default. The header comment says a private constructor lets only the nested classes derive from this type, so no outside subclass can break. An abstract member makes each shape state its answer, and a bounded shape added later cannot silently ignore the margin.

Two kinds have no boundary to move. NoConstraint only calls CgDF on the restriction force, and AspectRatioConstraint holds a single ratio and, by its own comment, registers no stages. Both return this. For the first one identity matters: OrganicLayout compares its constraint with ShapeConstraint.None by reference to decide whether there is a constraint at all, so a new NoConstraint object would be taken for a real one. OrganicLayout also tests for the circular and elliptical classes by type, which is why an inset circle has to remain a CircularConstraint.

Take the ellipse from the comment, built from (0, 0, 20, 10). Today its finish stage has centre (10, 5) and radii 10 and 5, and that is the only boundary on offer. With a margin of 1 the new constraint is built from (1, 1, 18, 8). The constructor then computes centre (10, 5) again and radii 9 and 4, so the shape shrinks around the same point.

For the circle, centre (0, 0) and radius 5 give the square RectD(−5, −5, 10, 10) and radii 5 and 5. A margin of 1 passes radius 4 to the constructor, which yields RectD(−4, −4, 8, 8) and radii 4 and 4. The constructor takes x, then the radius, then y, so the call has to keep that unusual order. A swapped argument would still compile, since all three are doubles.

The ellipse deserves one honest caveat. Reducing both radii by the margin gives the full margin only at the ends of the two axes. The curve that lies at a constant distance inside an ellipse is not itself an ellipse, and between the axes the gap comes out a little narrower. For radii 10 and 5 with margin 1 it falls to roughly 0.93. As the stage is described by two radii, an ellipse is what I can offer, and I say this in a comment so that nobody takes the margin as exact all the way round. The circle and the sides of the rectangle have no such deviation.

Validation comes in two parts. A negative margin would grow the shape, which contradicts the meaning of the call, so it throws an ArgumentException in the same manner as the size check for the aspect ratio. I write the test as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through into the coordinates. This check runs for every kind, including those that ignore the margin, so a bad value does not go unnoticed merely because no boundary is set at the moment.

The second part is a margin that eats the whole shape. A rectangle from (0, 0, 100, 60) with margin 10 becomes (10, 10, 80, 40), but with margin 30 its height is exactly 0, and that must be refused, not turned into a degenerate box. A small shared helper subtracts and throws when nothing positive remains. Its message names the margin and the shape, because a complaint about width and height would puzzle someone who only passed a margin.

A margin of zero returns the same instance. As far as I can tell the nested classes do not change their numbers after construction, so sharing is harmless, and it avoids building new stages for no gain. For any other margin on a bounded shape the original stays untouched and the result is a separate object with its own stages. OrganicLayout and InteractiveOrganicLayout both call PreProcess and PostProcess on the constraint they hold, so an inset constraint needs nothing extra from them. What I still have to check is whether the stages measure node centres or node borders against the boundary; the margin probably inherits whichever rule applies today.

Tests should pin down the numbers through ToString, since it probably prints them for each shape: the rectangle going to (10, 10, 80, 40), the circle keeping its centre with radius 4, and the ellipse going to (1, 1, 18, 8). They should assert that None and an aspect ratio constraint return the same reference, and that margin 0 does so for a rectangle. Finally they should cover the failures: −1 and NaN on any kind, margin 30 on the 100 by 60 rectangle, and margin 5 on the circle of radius 5, where the remaining radius is exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Defines the shape restrictions an organic layout core can be given. A private constructor lets
  * only the nested classes derive from it, and the factories validate sizes before building one of
- * them. Each Configure finds or adds a ShapeRestriction force on the core and passes it the
+ * them. CreateInset derives a smaller constraint of the same kind and checks that the margin leaves
+ * room for it. Each Configure finds or adds a ShapeRestriction force on the core and passes it the
  * shape's numbers. The rectangular, circular and elliptical constraints also register stages as
  * start and finish handlers in PreProcess and remove the same instances in PostProcess, so the two
  * calls belong around one run.
@@ -103,6 +104,49 @@
             return new AspectRatioConstraint(ratio);
         }
 
+        /// <summary>
+        /// Returns a constraint of the same kind whose boundary lies inside this one by the given
+        /// margin, so that a free border remains within the original shape. This constraint is not
+        /// changed. Constraints without a fixed boundary return themselves, and so does every
+        /// constraint for a margin of zero.
+        /// </summary>
+        /// <param name="margin">The width of the free border, which must not be negative.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The margin is negative or not a number, or it leaves no room inside the shape.
+        /// </exception>
+        [NotNullAttribute]
+        public ShapeConstraint CreateInset(double margin)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(margin >= 0.0))
+            {
+                throw new System.ArgumentException("Margin of the restriction shape needs to be >= 0.");
+            }
+
+            if (margin == 0.0)
+            {
+                return this;
+            }
+
+            return Inset(margin);
+        }
+
+        /// <summary>
+        /// Builds the constraint for CreateInset, which has already checked that the margin is > 0.
+        /// </summary>
+        internal abstract ShapeConstraint Inset(double margin);
+
+        private static double ReduceSize(double size, double amount, string shape)
+        {
+            double remaining = size - amount;
+            if (!(remaining > 0.0))
+            {
+                throw new System.ArgumentException("Margin leaves no room inside the restriction " + shape + ".");
+            }
+
+            return remaining;
+        }
+
         internal sealed class NoConstraint : ShapeConstraint
         {
             internal override void Configure(ForceDirectedLayoutCore context)
@@ -110,6 +154,13 @@
                 // Even with no shape, the restriction force is created or reused, and CgDF is
                 // called on it.
                 GetOrCreateRestriction(context).CgDF();
+            }
+
+            internal override ShapeConstraint Inset(double margin)
+            {
+                // There is no boundary to move, and callers compare with None by reference, so no
+                // second instance may appear here.
+                return this;
             }
 
             public override string ToString()
@@ -139,6 +190,15 @@
                 // A single stage built from RectD(x, y, w, h) serves as both start and finish
                 // handler, so PostProcess removes that same instance from both lists.
                 cage = new BoundsFitStage(new RectD(x, y, w, h));
+            }
+
+            internal override ShapeConstraint Inset(double margin)
+            {
+                // The margin applies on both sides: (0, 0, 100, 60) with margin 10 gives
+                // (10, 10, 80, 40).
+                double insetWidth = ReduceSize(width, margin * 2.0, "rectangle");
+                double insetHeight = ReduceSize(height, margin * 2.0, "rectangle");
+                return new RectangularConstraint(x + margin, y + margin, insetWidth, insetHeight);
             }
 
             internal override void Configure(ForceDirectedLayoutCore context)
@@ -186,6 +246,13 @@
                 // 5 and 5.
                 boundsCage = new BoundsFitStage(new RectD(x - r, y - r, r * 2.0, r * 2.0));
                 circleCage = new EllipseConfinementStage(x, y, r, r);
+            }
+
+            internal override ShapeConstraint Inset(double margin)
+            {
+                // The centre stays where it is, so the margin comes off the radius only once.
+                double insetRadius = ReduceSize(radius, margin, "circle");
+                return new CircularConstraint(centerX, insetRadius, centerY);
             }
 
             internal override void Configure(ForceDirectedLayoutCore context)
@@ -241,6 +308,16 @@
                 ellipseCage = new EllipseConfinementStage(x + w * 0.5, y + h * 0.5, w * 0.5, h * 0.5);
             }
 
+            internal override ShapeConstraint Inset(double margin)
+            {
+                // Shrinking the box keeps the centre and takes the margin off both radii. The
+                // border has the full margin at the ends of the axes and is slightly narrower
+                // between them, because a curve at constant distance would not be an ellipse.
+                double insetWidth = ReduceSize(width, margin * 2.0, "ellipse");
+                double insetHeight = ReduceSize(height, margin * 2.0, "ellipse");
+                return new EllipticalConstraint(x + margin, y + margin, insetWidth, insetHeight);
+            }
+
             internal override void Configure(ForceDirectedLayoutCore context)
             {
                 GetOrCreateRestriction(context).OgDf(x, y, width, height);
@@ -273,6 +350,12 @@
             public AspectRatioConstraint(double value)
             {
                 ratio = value;
+            }
+
+            internal override ShapeConstraint Inset(double margin)
+            {
+                // A ratio fixes no position or size, so there is no boundary to move.
+                return this;
             }
 
             /// <summary>
